CalcDamageAtk and CalcDamageDef gather skill modifiers in several hand-written ways. The null-skipping sum over a division's units is spelled out again for every skill, the physical/magic rule is stated in both methods, slots are bare numbers, and the attribute lookup signals "no such attribute" with a null list that has to be tested first. Adding a skill means copying all of that correctly, and a wrong slot number silently skews damage. Rework the gathering so each rule is stated once and each slot is readable by meaning. Every computed value and both public signatures must stay as they are.

Both methods do the same kind of work: take modifier values from skill works and add them into slot arrays whose order is ability, buff, debuff, party. The trouble is how that is expressed. Each addition restates the rule for which units count and picks its slot by a literal number, so the meaning of an addition has to be decoded from an index and a LINQ chain each time. I want the rules stated once and the additions reduced to which skill goes where.

The most repeated rule is the unit sum. Attribute boosts, CalcF1901, CalcSA109 and CalcB0000 all go through a Where that drops null units followed by a Sum over the unit's work. Four copies of one filter mean four chances to forget it, and a forgotten filter only fails when a division has an empty place. A small private method that yields the works of the non-null units covers all four, and each call site then says only which value it sums.

I let that method return the works and not a finished total. A version taking a selector and returning a number would be shorter at the call sites, but it would fix one numeric type for every skill value. Only the attribute lists are declared as List<int> in the lines I am touching; the others are merely indexed. Handing back works and leaving Sum at the call site keeps whatever element type each skill has, and keeps the skill name next to the slot it feeds.

The attribute lookup is the awkward part. AttriUp is a local function that captures attri and returns a list, or null when attri is outside 0 to 6. The caller then runs it once on the first unit's work just to learn whether attri is known, and runs it again for every unit and for the party, taking element 0. The null answers a question about attri, yet it is tested through a unit's work, which is why the code needs a comment to explain the test.

I would have the lookup return the number itself, with 0 for an unknown attribute, and pass attri as an argument. Adding 0 leaves a slot exactly as skipping the addition does, so the guard has nothing left to do. Take attri 0 with two units holding 5 and 3 in CalcF1701 and a party holding 2. Today the guard passes, slot 0 gains 8 and slot 3 gains 2. With the number-returning lookup the sum is again 5 plus 3 and the party again gives 2, so the same slots gain the same amounts.

Now take attri 7 with the same units. Today AttriUp returns null, the block is skipped and neither slot of valAtkDamage is touched. Afterwards each unit contributes 0 and so does the party, so both slots gain 0. The CalcF1901 additions that follow never depended on attri and still run in both cases. That matters because an all-attribute boost should go on applying to a hit without a known attribute.

One difference deserves honesty. If the first unit's attribute list were itself null for a known attribute, today's test would skip the block, while a direct read would throw. I regard that as out of reach: the present code indexes the lists of the other units and of the party with no test at all, so it already relies on them existing. The lists are probably always built by the work class, but that should be confirmed there. The first unit's list is also read one time fewer, which is harmless provided the property is a plain computation.

The category rule is the next duplicate. Both methods turn asd.datas.category into 0 for physical and 1 for everything else, and only the attacker side carries the comment explaining that category 2 counts as 1. The two must agree, since an attack judged as magic on one side and physical on the other would pair the wrong power with the wrong defense. One private method holding the rule and its explanation makes that agreement structural. The result still feeds the same local variable, so the branches below need no new logic.

For the slots I prefer private constants to an enum. The arrays are indexed by int, so an enum would need a cast at every use and would bring back the noise I want gone. The four constants carry the values 0 to 3 in the order the doc comment already gives. I leave the storage alone, because other parts of the damage calculation probably read these arrays by number.

I keep the if/else pairs for CalcC0301 against CalcC0302 and CalcC0401 against CalcC0402. They read only the first unit's work and the party's, not the whole division, so they must not be routed through the shared unit sum. That would quietly start counting debuffs held by other units. Only their slot index becomes a name. The defender branch also keeps its subtraction: CalcC0401 of 10 with a party value of 5 puts -15 into the debuff slot before and after, and that sign is what raises damage later.

The new helpers stay private and static, since they depend only on their arguments. The class is partial, so their names have to be distinct across its other files; I choose names specific to damage or to unit works, and a build will settle any clash. CalcDamageAtk and CalcDamageDef keep their names and parameters, because the class's own code calls them with a command, effect index 0 and either 0 or a running target index. The header sentence saying what each method does needs the word public, as it would not hold for the helpers.

Tests should pin results and not structure. On the attacker side I want a division with an empty place after the first, two units with different attribute values and a party value, checked for each attribute from 0 to 6 so that no case maps to the wrong skill. An attribute of 7 should leave valAtkDamage at its cleared state while valAtkDamage2 still receives CalcF1901. A non-leading unit holding CalcSA109 should show up in slot 1 of valAtkDamCut.

On the defender side the useful cases are categories 0, 1 and 2, with 1 and 2 giving identical valDef and valDefDamage3, and a CalcB0000 case where units land in slot 1 and the party in slot 3. One more check gives CalcC0302 and CalcC0402 values to a second unit only and expects them to be ignored, because that is the line a later tidy-up would most easily cross. All of these should hold equally against the present code, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Fills the attacker's and defender's battle work with values a later damage calculation reads.
- * Each method clears its slots, sets the base attack or defense from BTLPow or BTLDef, then adds
+ * Each public method clears its slots, sets the base attack or defense from BTLPow or BTLDef, then adds
  * skill modifiers into four-slot arrays indexed ability, buff, debuff, party. The attacker side
  * sums modifiers over every non-null unit in the division plus the party's work; the defender side
  * stores increases to damage taken as negative numbers. Both write into the work of the division's
@@ -18,6 +18,53 @@
 	/// </summary>
 	public partial class BattleCalcFunction : FunctionDataSetBase
 	{
+		// 補正値配列（4枠）の並び
+		private const int DamSlotAbility = 0;
+		private const int DamSlotBuff = 1;
+		private const int DamSlotDebuff = 2;
+		private const int DamSlotParty = 3;
+
+		/// <summary>
+		/// 技の分類をダメージ計算用の2値にまとめる（0:物理 1:術式）
+		/// </summary>
+		/// <param name="asd">使用する技</param>
+		private static int GetDamageCategory(ActiveSkillData asd)
+		{
+			// Any category other than 0 counts as 1; e.g. category 2 uses BTLPow and BTLDef with 1
+			// and takes the C0302 and C0402 branches.
+			return asd.datas.category == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// 分隊の null 以外の全ユニットの work を並び順に返す
+		/// </summary>
+		/// <param name="division">分隊</param>
+		private static IEnumerable<BattleSkillWork> GetUnitWorks(DivisionData division)
+		{
+			return division.units.Where(a => a != null).Select(a => a.work);
+		}
+
+		/// <summary>
+		/// 属性別の攻勢強化(F1701～F1707)の値を返す
+		/// </summary>
+		/// <param name="w">参照する work</param>
+		/// <param name="attri">攻撃の属性</param>
+		private static int GetAttriDamageUp(BattleSkillWork w, int attri)
+		{
+			// Attributes 0 to 6 map to F1701 to F1707; any other attri has no boost and gives 0.
+			switch (attri)
+			{
+				case 0: return w.CalcF1701[0];
+				case 1: return w.CalcF1702[0];
+				case 2: return w.CalcF1703[0];
+				case 3: return w.CalcF1704[0];
+				case 4: return w.CalcF1705[0];
+				case 5: return w.CalcF1706[0];
+				case 6: return w.CalcF1707[0];
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// ダメージ計算の前処理（攻撃側）
 		/// 攻撃値(valPow)、与ダメージ補正値(valAtkDamage/2/3)、ダメージカット率減算値(valAtkDamCut)を設定する
@@ -32,9 +79,7 @@
 			PartyData pdatk = com.pdatk;
 			ActiveSkillData asd = com.asd;
 			BattleSkillWork work = atk.units[0].work;
-			// Any category other than 0 counts as 1; e.g. category 2 uses BTLPow with 1 and takes
-			// the C0302 branch below.
-			int category = asd.datas.category == 0 ? 0 : 1;							// 0:物理 1:術式
+			int category = GetDamageCategory(asd);									// 0:物理 1:術式
 			int attri = com.defDataList[effIndex].defData[defIndex].attri;
 
 			// Clearing first keeps repeated calls, one per effect and target, from piling values
@@ -46,33 +91,13 @@
 			work.valPow = _funcDS.calcStatusF.BTLPow(atk, category);
 
 			// 与ダメージ増加[恒常]：属性別の攻勢強化(F1701～F1707)
-			List<int> AttriUp(BattleSkillWork w)
-			{
-				// Attributes 0 to 6 map to F1701 to F1707; any other attri returns null and skips
-				// both attribute additions.
-				switch (attri)
-				{
-					case 0: return w.CalcF1701;
-					case 1: return w.CalcF1702;
-					case 2: return w.CalcF1703;
-					case 3: return w.CalcF1704;
-					case 4: return w.CalcF1705;
-					case 5: return w.CalcF1706;
-					case 6: return w.CalcF1707;
-				}
-				return null;
-			}
-			// The null check depends only on attri. The sums then read element 0 of each unit's
-			// list for that attribute; e.g. units holding 5 and 3 plus a party holding 2 add 8 to
-			// slot 0 and 2 to slot 3.
-			if (AttriUp(work) != null)
-			{
-				work.valAtkDamage[0] += atk.units.Where(a => a != null).Sum(a => AttriUp(a.work)[0]);
-				work.valAtkDamage[3] += AttriUp(pdatk.work)[0];
-			}
+			// e.g. units holding 5 and 3 plus a party holding 2 add 8 to the ability slot and 2 to
+			// the party slot.
+			work.valAtkDamage[DamSlotAbility] += GetUnitWorks(atk).Sum(w => GetAttriDamageUp(w, attri));
+			work.valAtkDamage[DamSlotParty] += GetAttriDamageUp(pdatk.work, attri);
 			// 与ダメージ増加[恒常]：全属攻勢強化(F1901)
-			work.valAtkDamage2[0] += atk.units.Where(a => a != null).Sum(a => a.work.CalcF1901[0]);
-			work.valAtkDamage2[3] += pdatk.work.CalcF1901[0];
+			work.valAtkDamage2[DamSlotAbility] += GetUnitWorks(atk).Sum(w => w.CalcF1901[0]);
+			work.valAtkDamage2[DamSlotParty] += pdatk.work.CalcF1901[0];
 
 			// 与ダメージ増加[戦時]（最終乗算枠）：背水付与(SC017)、物理牽制(C0301)／魔法牽制(C0302)
 			GetValueAddPowerSC017(pdatk, atk, work.valAtkDamage3);
@@ -80,15 +105,15 @@
 			{
 				// Physical and magic modifiers from the attacker's own work and the party work
 				// both go into debuff slot 2 of the final multiplier group.
-				work.valAtkDamage3[2] += work.CalcC0301[0] + pdatk.work.CalcC0301[0];
+				work.valAtkDamage3[DamSlotDebuff] += work.CalcC0301[0] + pdatk.work.CalcC0301[0];
 			}
 			else
 			{
-				work.valAtkDamage3[2] += work.CalcC0302[0] + pdatk.work.CalcC0302[0];
+				work.valAtkDamage3[DamSlotDebuff] += work.CalcC0302[0] + pdatk.work.CalcC0302[0];
 			}
 
 			// ダメージカット率減算値：防御削減(SA109)
-			work.valAtkDamCut[1] += atk.units.Where(a => a != null).Sum(a => a.work.CalcSA109[0]);
+			work.valAtkDamCut[DamSlotBuff] += GetUnitWorks(atk).Sum(w => w.CalcSA109[0]);
 
 			CDebug.Logx(CDEnum.DATASET, "CalcDamageAtk()    valPow = " + work.valPow
 				+ "    valAtkDamage = " + string.Join(",", work.valAtkDamage)
@@ -113,7 +138,7 @@
 			PartyData pddef = com.pddef;
 			ActiveSkillData asd = com.asd;
 			BattleSkillWork work = def.units[0].work;
-			int category = asd.datas.category == 0 ? 0 : 1;							// 0:物理 1:術式
+			int category = GetDamageCategory(asd);									// 0:物理 1:術式
 
 			// Cleared per target so values from the previous target do not carry over.
 			work.ClearValDefDamage();
@@ -127,16 +152,16 @@
 			{
 				// Subtracted because the later step subtracts the defender total; e.g. C0401 of 10
 				// plus a party 5 puts -15 into slot 2, which raises damage.
-				work.valDefDamage3[2] -= work.CalcC0401[0] + pddef.work.CalcC0401[0];
+				work.valDefDamage3[DamSlotDebuff] -= work.CalcC0401[0] + pddef.work.CalcC0401[0];
 			}
 			else
 			{
-				work.valDefDamage3[2] -= work.CalcC0402[0] + pddef.work.CalcC0402[0];
+				work.valDefDamage3[DamSlotDebuff] -= work.CalcC0402[0] + pddef.work.CalcC0402[0];
 			}
 
 			// ダメージカット率：防御付与(B0000)  SubB0000 が削るのと同じ分隊・陣営の値
-			work.valDefDamCut[1] += def.units.Where(a => a != null).Sum(a => a.work.CalcB0000[0]);
-			work.valDefDamCut[3] += pddef.work.CalcB0000[0];
+			work.valDefDamCut[DamSlotBuff] += GetUnitWorks(def).Sum(w => w.CalcB0000[0]);
+			work.valDefDamCut[DamSlotParty] += pddef.work.CalcB0000[0];
 
 			CDebug.Logx(CDEnum.DATASET, "CalcDamageDef()    valDef = " + work.valDef
 				+ "    valDefDamage3 = " + string.Join(",", work.valDefDamage3)
